A node in the device tree knows its name, its parent and its children, but there is no direct way to ask where it sits in the tree or to reach another node by its device tree path. Anyone who wants the node at /soc/serial@101f0000 has to walk the children by hand. A node should report its full path and be able to look up another node by absolute or relative path. As is usual for device trees, a unit address may be omitted when only one child fits. A lookup that finds nothing, or is ambiguous, should give null.

Today the class carries the raw material for addressing but stops short of offering it. The constructor stores Name exactly as given, Nodes hands out children through WithParent(this), and Parent points upwards. Paths are how device tree nodes are normally identified, yet neither direction is served: I cannot turn a node into a path, and I cannot turn a path into a node, without writing the walk myself each time.

Those walks are easy to get subtly wrong. The empty tree in this program is built from a node named "/", so the root's name is itself a separator. Joining names with "/" blindly gives "//soc" for a child of the root instead of "/soc". Lookups have their own trap: a name such as timer@2000 includes its unit address, so a plain comparison with "timer" fails, although a device tree path may leave the address out when that is unambiguous.

I put both operations on the node itself, because they rest only on Name, Parent and Nodes. Path is computed when asked for, not stored at construction. Every enumeration of Nodes builds fresh copies, so storing it would mean building a string for each copy, including the many whose path nobody reads. With no parent, Path is simply the node's own name, which is "/" for the root. With a parent, it extends the parent's path and adds a separator unless that path is already "/".

Parent is typed as IDtNode, and Path is something only this class offers. So I ask the parent for its path when it is a DtNodeInfo and fall back to its bare name otherwise. WithParent takes a DtNodeInfo parent, so the fallback should not matter for children obtained through Nodes. Adding the members to the interface would be tidier for callers, but it would oblige every other implementation to supply them, so I leave the interface alone. The cost is that FindNode returns an IDtNode, and reading Path from the result needs a cast.

FindNode starts at the current node for a relative path. For a path beginning with "/", it climbs to the topmost node first. If that node is not named "/", the subtree is detached and has no root, so an absolute path means nothing there and the answer is null. Resolving "/serial" against whatever node happens to be on top would be a misleading guess. After that, each segment selects one child.

At each level an exact name wins. Only when there is none do I consider children whose name is the segment followed by "@", and I accept one only if it is alone. Picking the first of several would be simpler, but it would make the result depend on source order and hide an ambiguous path. I list the children once per level, because Nodes would otherwise build a second set of copies for the second comparison.

Take a root "/" with a child soc that holds serial@101f0000, serial@101f1000 and timer@2000. At present the timer node offers only "timer@2000" as its name, and a caller must climb through Parent to learn the rest. With the new members its Path is "/soc/timer@2000". From the root, FindNode("/soc/timer") returns that timer, because only one child fits. FindNode("/soc/serial") returns null because two do, while "/soc/serial@101f1000" returns the second serial node.

Some edges follow from splitting the path and ignoring empty segments. "/" gives the root, "/soc/" is the same as "/soc", and an empty string gives the node it was called on. The comparison is ordinal and case-sensitive. The returned node is normally a newly wrapped copy, so callers should compare paths or names, not references. The constructor signature and the existing properties remain as they are. If an extension method called FindNode already exists for these nodes, the instance method would take precedence on a DtNodeInfo, which is worth checking.

Tests should pin the path of the root, of its direct child and of a deeper node, since the first two are where the separator goes wrong. They should also cover an exact match, an omitted address with one candidate and with two, a missing segment, an absolute lookup started from a deep node, and one started in a detached subtree. Looking up a node's own Path from elsewhere in a rooted tree should lead back to a node with the same path, provided sibling names are unique.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privito.DeviceTree;
@@ -12,14 +13,15 @@
         /// <summary>
         ///  Initializes a new instance of the <see cref="DtNodeInfo"/> class
         /// </summary>
-        /// <param name="name">The name of the node</param>
+        /// <param name="name">The name of the node including any unit address, or "/" for the root</param>
         /// <param name="properties">An array of node properties</param>
         /// <param name="nodes">An array of the node's nodes</param>
         public DtNodeInfo(string name, IEnumerable<IDtProperty> properties, IEnumerable<IDtNode> nodes)
         {
             Name = name;
             // Each child is rewrapped lazily by WithParent, so every enumeration of Nodes builds
-            // fresh copies whose Parent is this node; a null list becomes empty.
+            // fresh copies whose Parent is this node, the link Path and FindNode climb; a null list
+            // becomes empty.
             Nodes = nodes?.Select(n => n.WithParent(this)) ?? new List<IDtNode>();
             // Properties are kept as given, without copying; a null list becomes empty so callers
             // never test for null.
@@ -57,6 +59,25 @@
         /// </value>
         public IDtNode Parent { get; }
         /// <summary>
+        /// Gets the full path of the node, e.g. "/soc/serial@101f0000".
+        /// </summary>
+        /// <value>
+        /// The path from the topmost node; a node without a parent yields its own name.
+        /// </value>
+        public string Path
+        {
+            get
+            {
+                if (Parent == null)
+                {
+                    return Name;
+                }
+                var parentPath = (Parent as DtNodeInfo)?.Path ?? Parent.Name;
+                // The root is named "/", so its path already ends in the separator.
+                return parentPath == "/" ? "/" + Name : parentPath + "/" + Name;
+            }
+        }
+        /// <summary>
         /// Gets the child nodes of the current node.
         /// </summary>
         /// <value>
@@ -70,5 +91,41 @@
         /// The properties.
         /// </value>
         public IEnumerable<IDtProperty> Properties { get; }
+
+        /// <summary>
+        /// Finds a node by its path, absolute if it starts with "/" and relative to this node otherwise
+        /// </summary>
+        /// <param name="path">The path; a unit address may be omitted where only one child fits</param>
+        /// <returns>The node, or null if the path matches no node or is ambiguous</returns>
+        public IDtNode FindNode(string path)
+        {
+            IDtNode node = this;
+            if (path.StartsWith("/", StringComparison.Ordinal))
+            {
+                while (node is DtNodeInfo info && info.Parent != null)
+                {
+                    node = info.Parent;
+                }
+                // A detached subtree has no root, so an absolute path means nothing there.
+                if (node.Name != "/")
+                {
+                    return null;
+                }
+            }
+
+            foreach (var segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Listed once per level, because every enumeration of Nodes builds fresh copies.
+                var children = node.Nodes.ToList();
+                var partial = children.Where(n => n.Name.StartsWith(segment + "@", StringComparison.Ordinal)).ToList();
+                // An exact name wins; without one, the unit address must be the only one possible.
+                node = children.FirstOrDefault(n => n.Name == segment) ?? (partial.Count == 1 ? partial[0] : null);
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+            return node;
+        }
     }
 }
